Invalidating the parameter cache does not reliably get rid of old values. If auto-instanciations, a class identifier, a child n-uple identifier or class definitions are being read from the source when the cache is cleared, the value read before the clear is stored after it. That value is then served until the next invalidation, so a parameter change can stay unseen indefinitely. Once an invalidation has taken place, nothing whose loading began earlier may be kept in the cache. The call in progress should still return what it read, and existing callers must keep working unchanged.

The cache in this class is filled in two steps, with a gap between them. Each cached read takes _verrou, looks for its key, releases the lock, calls the abstract loading method, then takes _verrou again and writes the value. InvaliderCache takes the same lock and clears four dictionaries. Each step is safe alone, but nothing links the second step of a read to an invalidation that slips in between the two.

The consequence is a stale value that outlives the invalidation meant to remove it. Take ObtenirNupleEnfantId for a relation R whose child is A. A first thread finds nothing and asks the source, which answers A. Before that thread retakes the lock, the child of R becomes B and another thread calls InvaliderCache, which clears dictionaries that do not hold R yet. The first thread then writes A under R. Every later call for the same key finds A and never asks the source again, until somebody invalidates once more.

The same shape appears in ObtenirListeAutoInstanciationPourEvenement, in ObtenirClasseMetierId and in Charger. For ObtenirClasseMetierId an unknown code is stored as a null identifier, so the stale answer can be that a class does not exist although it has just been created. In Charger a single load can bring back several definitions, and all of them are written after the clear, so one unlucky moment can restore a whole group of outdated classes.

The most direct cure would be to hold _verrou during the load. I reject it because every other reader would then wait behind one call to the source, which probably goes over the network in the client implementation. It would also run derived-class code under a private lock, which invites deadlocks if an implementation waits on another thread. The present code deliberately loads outside the lock and I want to keep that.

What is missing is a way for the writer to know whether an invalidation has happened since it started. A counter does this cheaply: InvaliderCache increments _generationCache in the same locked section as the clears, a reader notes the value before loading, and the writer stores only if the value is still the same. Comparison and write happen under one lock, so no invalidation can come between them.

Another possibility is to swap in new dictionaries at each invalidation and let late writers fill the abandoned ones. That works as well, but the four fields would stop being readonly and each method would have to hold on to the right instance, with nothing in the code explaining why. An explicit generation states the rule openly, and a future cached read that forgets it is easier to spot in review.

The look-up and the store are written out by hand in three methods, so adding the check to each would mean repeating the same subtle condition three times. I put the two halves in two small private generic methods, LireCache and EcrireCache. LireCache reports whether the key was found and hands back both the value and the generation, read under a single lock. EcrireCache takes that generation back and decides whether to store. The error handling between the two stays in each method, since what is loaded and how it is converted differs from one to the next.

Charger does not fit that pair exactly, because it looks nothing up and writes several entries at once. It reads the generation itself before calling the source and checks it once, around the loop, inside the lock it already takes for writing. The definitions of one load are therefore all kept or all left out. Checking each entry separately would give the same answer, as the counter cannot move while the lock is held.

With the example above, the new behaviour is as follows. The generation is 0 when the first thread looks up R. The invalidation clears the dictionaries and takes the counter to 1. The thread comes back with A and generation 0, EcrireCache compares 0 with 1 and stores nothing, and the thread still returns A to its caller. The next call for R finds no entry, notes generation 1, loads B and stores it. When no invalidation intervenes, the comparison is 0 with 0 and A is cached just as it is today.

Returning A to the call already in progress is deliberate. That call began before the invalidation, and today it gets the same answer. Repeating the load until the generation stays still would give a fresher result, but a run of frequent invalidations could keep a caller looping, and it would turn one source call into an unknown number. The promise I want is narrower: whatever was requested too early is not kept for those who ask later.

One small difference concerns auto-instanciations. The present look-up ignores the result of TryGetValue and tests the list for null, whereas the new one relies on whether the key was found. The two agree, because a null list from the source is replaced by an empty one before it is stored, so a found key always carries a list. The copy handed to the caller remains, and a failed load still returns before anything is written. For class identifiers, testing for the key rather than the value matters more, since null is a legitimate cached answer there, and LireCache preserves that.

Callers have nothing to adapt. No public or protected signature moves, so the compilation provider that asks this class for definitions, class identifiers and n-uples goes on as before, and so do the derived classes that implement the loading methods. The only visible effect is one more read of the source after an invalidation that lands in the middle of a load. InvaliderCache is virtual, so an override has to call the base method for the counter to advance. It already has to do so for the clears, which means no new obligation arises, though any override is worth checking.

Code that looks up relations only among definitions already in the cache may find nothing after a load whose definitions were not kept. The same thing happens today if the invalidation arrives just after the write, so such code probably copes with it already, but that remains to be checked. I use a long for the counter so that wrapping around is not a practical concern, and every access to it is made under _verrou, so it needs no volatile or interlocked operation.

The scenario can be tested without threads, because the loading methods run outside the lock: a derived test class can call InvaliderCache from inside its own loading method. For ObtenirNupleEnfantId, the first load invalidates and returns A, and the second returns B. The test should see A, then B, then B again with only two loads in total, the last point showing that normal caching still works. The same pattern should cover a class identifier going from null to a value, a list of auto-instanciations, and a load of several definitions where none may survive the invalidation.

@@ -17,6 +17,12 @@
         private readonly object _verrou = new object();
 
         /// <summary>
+        /// Génération du cache, incrémentée à chaque invalidation : une valeur dont le chargement a commencé sous une
+        /// génération antérieure n'est pas mise en cache. Lue et modifiée sous le verrou.
+        /// </summary>
+        private long _generationCache;
+
+        /// <summary>
         /// Définitions de classes par version de périmètre, utilisation de la version de test et identifiant de classe.
         /// </summary>
         private readonly Dictionary<Tuple<Guid, bool, Guid>, DefinitionClasse> _cacheDefinitionClasse = new Dictionary<Tuple<Guid, bool, Guid>, DefinitionClasse>();
@@ -104,12 +110,13 @@
         #region Méthodes
 
         /// <summary>
-        /// Vide le cache des définitions.
+        /// Vide le cache des définitions ; les chargements en cours à cet instant ne l'alimenteront pas.
         /// </summary>
         public virtual void InvaliderCache()
         {
             lock (_verrou)
             {
+                _generationCache++;
                 _cacheDefinitionClasse.Clear();
                 _cacheClasseMetierId.Clear();
                 _cacheNupleEnfantId.Clear();
@@ -133,12 +140,8 @@
                 ? Tuple.Create(Guid.Empty, false, evenementDeclencheur, ecranId, arbreId)
                 : Tuple.Create(contexte.PerimetreVersionId, contexte.UtiliserVersionTest, evenementDeclencheur, ecranId, arbreId);
             List<AutoInstanciationPourUtilisation> autoInstanciations;
-            lock (_verrou)
-            {
-                _cacheAutoInstanciation.TryGetValue(cle, out autoInstanciations);
-            }
-
-            if (autoInstanciations == null)
+            long generation;
+            if (!LireCache(_cacheAutoInstanciation, cle, out autoInstanciations, out generation))
             {
                 BusinessResult<List<AutoInstanciationPourUtilisation>> lues = ObtenirListeAutoInstanciationPourEvenementInternal(evenementDeclencheur, ecranId, arbreId, contexte);
                 result.Merge(lues);
@@ -148,10 +151,7 @@
                 }
 
                 autoInstanciations = lues.Value ?? new List<AutoInstanciationPourUtilisation>();
-                lock (_verrou)
-                {
-                    _cacheAutoInstanciation[cle] = autoInstanciations;
-                }
+                EcrireCache(_cacheAutoInstanciation, cle, autoInstanciations, generation);
             }
 
             result.Value = new List<AutoInstanciationPourUtilisation>(autoInstanciations);
@@ -274,13 +274,8 @@
                 : Tuple.Create(contexte.PerimetreVersionId, contexte.UtiliserVersionTest, elementParametrable.SuffixePerimetre, elementParametrable.IdentifiantMetier);
 
             Guid? classeMetierId;
-            bool trouve;
-            lock (_verrou)
-            {
-                trouve = _cacheClasseMetierId.TryGetValue(cle, out classeMetierId);
-            }
-
-            if (!trouve)
+            long generation;
+            if (!LireCache(_cacheClasseMetierId, cle, out classeMetierId, out generation))
             {
                 BusinessResult<List<Guid>> resultListe = ObtenirListeClasseMetierIdInternal(elementParametrable.SuffixePerimetre, elementParametrable.IdentifiantMetier, contexte);
                 result.Merge(resultListe);
@@ -288,10 +283,7 @@
                     return result;
 
                 classeMetierId = resultListe.Value == null || resultListe.Value.Count == 0 ? (Guid?)null : resultListe.Value[0];
-                lock (_verrou)
-                {
-                    _cacheClasseMetierId[cle] = classeMetierId;
-                }
+                EcrireCache(_cacheClasseMetierId, cle, classeMetierId, generation);
             }
 
             result.Value = classeMetierId;
@@ -310,13 +302,8 @@
             Tuple<Guid, bool, Guid> cle = Cle(contexte, relationNupleId);
 
             Guid nupleEnfantId;
-            bool trouve;
-            lock (_verrou)
-            {
-                trouve = _cacheNupleEnfantId.TryGetValue(cle, out nupleEnfantId);
-            }
-
-            if (!trouve)
+            long generation;
+            if (!LireCache(_cacheNupleEnfantId, cle, out nupleEnfantId, out generation))
             {
                 BusinessResult<Guid> resultNuple = ObtenirNupleEnfantIdInternal(relationNupleId, contexte);
                 result.Merge(resultNuple);
@@ -324,10 +311,7 @@
                     return result;
 
                 nupleEnfantId = resultNuple.Value;
-                lock (_verrou)
-                {
-                    _cacheNupleEnfantId[cle] = nupleEnfantId;
-                }
+                EcrireCache(_cacheNupleEnfantId, cle, nupleEnfantId, generation);
             }
 
             result.Value = nupleEnfantId;
@@ -539,11 +523,43 @@
         }
 
         /// <summary>
-        /// Charge des définitions et les met en cache.
+        /// Cherche une valeur dans un cache et donne la génération du cache, à fournir à EcrireCache après le chargement
+        /// d'une valeur absente.
+        /// </summary>
+        private bool LireCache<TCle, TValeur>(Dictionary<TCle, TValeur> cache, TCle cle, out TValeur valeur, out long generation)
+        {
+            lock (_verrou)
+            {
+                generation = _generationCache;
+                return cache.TryGetValue(cle, out valeur);
+            }
+        }
+
+        /// <summary>
+        /// Met en cache une valeur chargée, sauf si le cache a été invalidé depuis la génération donnée : la valeur peut
+        /// alors être antérieure à l'invalidation.
+        /// </summary>
+        private void EcrireCache<TCle, TValeur>(Dictionary<TCle, TValeur> cache, TCle cle, TValeur valeur, long generation)
+        {
+            lock (_verrou)
+            {
+                if (generation == _generationCache)
+                    cache[cle] = valeur;
+            }
+        }
+
+        /// <summary>
+        /// Charge des définitions et les met en cache, sauf si le cache est invalidé pendant le chargement.
         /// </summary>
         private BusinessResult<List<DefinitionClasse>> Charger(List<Guid> listeClasseMetierId, EnumProfondeurChargement profondeurChargement, ContextePourFormuleOuValeur contexte)
         {
             BusinessResult<List<DefinitionClasse>> result = new BusinessResult<List<DefinitionClasse>>();
+
+            long generation;
+            lock (_verrou)
+            {
+                generation = _generationCache;
+            }
 
             BusinessResult<List<DefinitionClasse>> resultChargement = ObtenirListeDefinitionClasseDepuisListeTeteDeGrappeInternal(listeClasseMetierId, profondeurChargement, contexte);
             result.Merge(resultChargement);
@@ -553,9 +569,12 @@
             List<DefinitionClasse> definitions = resultChargement.Value ?? new List<DefinitionClasse>();
             lock (_verrou)
             {
-                foreach (DefinitionClasse definition in definitions.Where(d => d != null && d.ClasseMetier != null))
+                if (generation == _generationCache)
                 {
-                    _cacheDefinitionClasse[Cle(contexte, definition.ClasseMetier.Id)] = definition;
+                    foreach (DefinitionClasse definition in definitions.Where(d => d != null && d.ClasseMetier != null))
+                    {
+                        _cacheDefinitionClasse[Cle(contexte, definition.ClasseMetier.Id)] = definition;
+                    }
                 }
             }
 
